Several level tests do not check what their comments say they check. The knockback test compares two vectors by their printed text, which rounds away the 0.9965 it claims. The oxygen death test loops until a value changes, so a broken drain hangs the suite instead of failing it. Other timings are only checked from one side: the dash hint, the first oxygen tick, the exit fade, and the second death's missing dialog. Each of these checks should hold exactly to the value or frame its comment states, and fail clearly when it does not.

These tests are all about exact frames and values. The header says so, and the comments give specific numbers: a hint on the 17th frame, an oxygen tick at 185 frames, a knockback of 0.9965, a life lost after 22 frames and then after 12 more. Several assertions are weaker than those comments. A few could hang instead of failing. I want every check to pin the number its comment names, and I want no check loosened.

The clearest flaw is the knockback check in the enemy-hit test. It compares `new Vector3(-0.9965f, 0, 0).ToString()` with the rigidbody's velocity, also turned into a string. Unity's default vector formatting prints each component to a fixed small number of decimals, so -0.9965 comes out the same as -1. Under the present line, a knockback of -1.004 prints identically and passes, and so does -0.996. The test says "at 0.9965", but it really checks "roughly one". I will read the velocity once and compare x, y and z separately with xUnit's precision overload at four decimals. That overload is already used elsewhere in the file for the scale and the bar widths. A velocity x of -0.9965 still passes. -1.004 now fails, because it rounds to -1.004 and not to -0.9965.

The precision needs care because xUnit rounds both sides with Math.Round before comparing. At three decimals, -0.9965f held as a double is -0.99650001…, which rounds to -0.997. A computed -0.99649998 would round to -0.996, and the check would fail on a value that is effectively correct. Four decimals puts both at -0.9965. For y and z, zero is safe at any precision. The old string held 0 for both, so expecting 0 there keeps the same claim.

The oxygen death test has a different weakness. It counts frames with three unbounded while loops: until oxygen reaches 0, until lives leave 3, and until lives leave 2. If the drain never starts, or a life is never taken, the loop spins forever and the run stalls with no message. The middle assertions also check only how many frames passed. If lives jumped from 3 to 1 in a single frame, the third loop would end at once and report 0 frames instead of 12, which is a confusing failure.

I considered just adding a frame limit to each loop. But the comment already states the exact frame counts. Once oxygen is known to be empty, the loops are unnecessary: play 21 frames and expect 3 lives, play one more and expect 2, then 11 frames and still 2, then one more and expect 1. This matches the old counting exactly. The old second loop ended on the frame where lives stopped being 3, and counted 22 frames to get there. The new form also demands exactly one life per step.

The time to run out of oxygen is not stated anywhere, so that one loop stays, with a generous limit of 600 frames. An assertion that oxygen is 0 follows it. Starting from 1 with a 0.01 s duration, the drain should take only a frame or two, so the limit only matters when something is broken.

The first dash test checks that the panel is closed after frame 1, then plays 16 frames and expects the hint. A hint that appeared at frame 5 would pass. I will split the 16 frames into 15 and 1, assert the panel is still closed at frame 16, and then expect the text at frame 17. The total stays 17 frames, so the later click and reload steps are unchanged. The reload still waits 20 frames, past the 17-frame mark, so "does not show again" is still a real test.

The oxygen test has the same one-sided pattern. It sets oxygen to 100, plays 185 frames and expects 99, which would also pass if the tick came at frame 50. The comment says oxygen falls by one in 185 frames. I will play 184 frames and expect 100, then one more and expect 99. The bar width, the hint text and everything after are read at the same frame as before, so the rest of the test is unchanged. I am relying on the comment's stated timing here. If the real tick comes slightly earlier, the new assertion will show that the comment is wrong, which is what it should do.

The exit test says the level fades as the dragon approaches and loads only within one unit. At 21.2 it checks only the fade alpha. A scene change there would be caught later, but indirectly. I will also assert right after the alpha check that `Engine.sceneName` is still "Level1" at 21.2. That makes the "fades first, loads only when near" claim explicit. The scene-name check at 20.5 and the saved spawn ID stay as they are.

The death test's second half says a second death shows no dialog, but it only checks that a new dragon replaces the old one within 49 frames of the hit. A dialog that opened and was skipped some other way would still pass. Dialogs in this file open in the same step as their trigger, since the pickup and hit tests read `DialogText` right after the enter or collide. So I will split the final `Play` and assert `DialogPanel` is inactive right after the collide, then play the same 49 frames. The frame budget and the replacement check stay the same.

None of this touches the engine calls or the helpers the tests use. `Play`, `Get`, `Active` and the `Dragon` fields are used exactly as the file already uses them. Comments that these changes would make inaccurate are reworded to state the sharper claims: the frame before each event, the exactness of the life loss, and the bounded drain loop. No test name changes, and no existing assertion is relaxed.

@@ -30,9 +30,11 @@
         // Age 40 gives a scale of 0.82 once one frame has run.
         Assert.Equal(0.82f, GameObject.Find("Dragon").transform.localScale.x, 3);
         Assert.False(Active("DialogPanel"));
-        // The dash hint shows 17 frames after loading. Once dismissed, it does not show again when
-        // the level reloads.
-        Play("frames 16");
+        // The dash hint shows 17 frames after loading and not a frame earlier. Once dismissed, it
+        // does not show again when the level reloads.
+        Play("frames 15");
+        Assert.False(Active("DialogPanel"));
+        Play("frames 1");
         Assert.Equal("You learned to dash! Press the dash button to swim fast.", TextOf("DialogText"));
         Play("click CustomOK", "scene Level1", "frames 20");
         Assert.False(Active("DialogPanel"));
@@ -60,11 +62,12 @@
     public void TheExitDarkensAsTheDragonNearsAndLoadsItsSceneWithinOneUnit()
     {
         // After the dragon enters the exit trigger, placing it at 21.2 gives a fade alpha of about
-        // 0.4. At 20.5 the aquarium loads, and spawn ID 1 is saved.
+        // 0.4 while Level1 stays loaded. At 20.5 the aquarium loads, and spawn ID 1 is saved.
         Start("scene Level1", "frames 50", "enter ExitTrigger Dragon");
         Place("Dragon", 21.2f, 0);
         Play("frames 1");
         Assert.Equal(0.4f, Get<UnityEngine.UI.Image>("Fade").color.a, 1);
+        Assert.Equal("Level1", Engine.sceneName);
         Place("Dragon", 20.5f, 0);
         Play("frames 1");
         Assert.Equal("Aquarium", Engine.sceneName);
@@ -88,10 +91,12 @@
     public void OxygenFallsRisesAtAFountainAndTheBarFlashesUnder100()
     {
         Start("scene Level1", "frames 1");
-        // From 100, oxygen falls by one in 185 frames. The bar's width is oxygen / 300 of 240
-        // pixels: 99 / 300 × 240 = 79.2.
+        // From 100, oxygen falls by one on the 185th frame, not before. The bar's width is
+        // oxygen / 300 of 240 pixels: 99 / 300 × 240 = 79.2.
         Dragon._oxygen = 100;
-        Play("frames 185");
+        Play("frames 184");
+        Assert.Equal(100, Dragon._oxygen);
+        Play("frames 1");
         Assert.Equal(99, Dragon._oxygen);
         Assert.Equal(99 / 300f * 240, Get<RectTransform>("OxygenBar").sizeDelta.x, 2);
         Assert.Equal("You are running out of air. Find an oxygen fountain!", TextOf("DialogText"));
@@ -127,17 +132,22 @@
         Start("scene Level1", "frames 1");
         Dragon._oxygen = 1;
         // A duration of 0.01 s makes the ticks follow frames. Counting from the frame oxygen hits
-        // 0, the first life goes after 22 frames and the second after 12 more. That matches the 11
-        // and 6 ticks in the test's name at two frames per tick.
+        // 0, the first life goes on the 22nd frame and the second 12 frames later, one life each
+        // time. That matches the 11 and 6 ticks in the test's name at two frames per tick.
+        // Oxygen gets a bounded number of frames to run out, so a stuck drain fails the test
+        // instead of hanging it.
         Dragon._oxygenDuration = 0.01f;
         int frame = 0;
-        while (Dragon._oxygen > 0) { Play("frames 1"); frame++; }
-        int empty = frame;
-        while (Dragon._lives == 3) { Play("frames 1"); frame++; }
-        Assert.Equal(22, frame - empty);
-        int first = frame;
-        while (Dragon._lives == 2) { Play("frames 1"); frame++; }
-        Assert.Equal(12, frame - first);
+        while (Dragon._oxygen > 0 && frame < 600) { Play("frames 1"); frame++; }
+        Assert.Equal(0, Dragon._oxygen);
+        Play("frames 21");
+        Assert.Equal(3, Dragon._lives);
+        Play("frames 1");
+        Assert.Equal(2, Dragon._lives);
+        Play("frames 11");
+        Assert.Equal(2, Dragon._lives);
+        Play("frames 1");
+        Assert.Equal(1, Dragon._lives);
     }
 
     [Fact]
@@ -147,7 +157,11 @@
         // sound and shows the hit hint.
         Start("scene Level1", "frames 1", "collide Enemy Dragon");
         Assert.Equal(2, Dragon._lives);
-        Assert.Equal(new Vector3(-0.9965f, 0, 0).ToString(), Get<Rigidbody>("Dragon").velocity.ToString());
+        // Each component is compared to four decimals, since a printed vector rounds them away.
+        Vector3 knockback = Get<Rigidbody>("Dragon").velocity;
+        Assert.Equal(-0.9965f, knockback.x, 4);
+        Assert.Equal(0f, knockback.y, 4);
+        Assert.Equal(0f, knockback.z, 4);
         Assert.True(Get<AudioSource>("Dragon").isPlaying);
         Assert.Equal("Ouch! Enemies hurt you. Keep away from them.", TextOf("DialogText"));
         Play("click CustomOK", "frames 1");
@@ -185,9 +199,11 @@
 
         before = GameObject.Find("Dragon");
         Dragon._lives = 1;
-        // A second death shows no dialog, so a new dragon replaces the old one within 49 frames of
-        // the hit.
-        Play("frames 20", "collide Enemy Dragon", "frames 49");
+        // A second death shows no dialog, so the panel stays closed right after the hit and a new
+        // dragon replaces the old one within 49 frames of it.
+        Play("frames 20", "collide Enemy Dragon");
+        Assert.False(Active("DialogPanel"));
+        Play("frames 49");
         Assert.NotSame(before, GameObject.Find("Dragon"));
     }
 
